The CPP values of a price list, and the full list of all CPP values, come back in no defined order, so an edited value can jump to another position. Periods sharing a start date have the same problem. Return values by ascending id and same-start periods by earliest end.

Both list queries on cppvalues select rows without any ORDER BY. PostgreSQL then promises nothing about the sequence, and in practice a plain scan follows where the row versions sit in the table. An update writes a new version of the row, which usually lands after the others. Changing one value can therefore move it in the next listing even though nothing about its place was meant to change. The period query does sort by fromdate, but two periods with an equal fromdate still have no rule between them.

Take a price list with plid 7 and values whose ids are 1, 2 and 3. After the row with id 1 is updated, the present query may well return 2, 3, 1, while sorting by id gives 1, 2, 3 before and after. For periods, one running 1 January to 31 January and another running 1 January to 28 February can come back either way round today. With todate as the second key, the one ending on 31 January always comes first.

I sort values by id and not by stime. An id does not change when a value is edited, whereas a stime sort would move a row whenever its start time is corrected, and it would still need a tie-breaker. Ids probably come from a sequence, so this order should also match the order of creation, which is close to what an unedited table tends to give now. For periods, fromdate stays the leading key, so the earliest-first order holds. If both dates are equal the returned tuples are identical, so no third key is needed. Sorting in SQL keeps the rule next to the query and leaves the method signatures and element types as they are.

An empty price list still yields an empty sequence, and the set of rows returned is the same; only their order becomes fixed. A test should insert three values for one plid, update the first, and check that both listings still return ascending ids. A second should store two periods with the same start, the longer one first, and expect the shorter one to lead.

@@ -36,14 +36,18 @@
         public async Task<IEnumerable<CPPValuesDTO>> GetAllCPPValuesByPlId(int plid)
         {
             await using var connection = _dataSource.CreateConnection();
-            // Returns an empty sequence, not null, when the list has no values.
-            return await connection.QueryAsync<CPPValuesDTO>("SELECT * FROM cppvalues WHERE plid = @plid", new { plid });
+            // Returns an empty sequence, not null, when the list has no values. An update can move
+            // a row within the table, so without the sort an edited value could change its place
+            // in the result.
+            return await connection.QueryAsync<CPPValuesDTO>(
+                "SELECT * FROM cppvalues WHERE plid = @plid ORDER BY id", new { plid });
         }
 
         public async Task<IEnumerable<CPPValuesDTO>> GetAllCPPValues()
         {
             await using var connection = _dataSource.CreateConnection();
-            return await connection.QueryAsync<CPPValuesDTO>("SELECT * FROM cppvalues");
+            // Sorted by id for the same reason as in GetAllCPPValuesByPlId.
+            return await connection.QueryAsync<CPPValuesDTO>("SELECT * FROM cppvalues ORDER BY id");
         }
 
         public async Task<bool> UpdateCPPValues(CPPValuesDTO cppValuesDTO)
@@ -72,9 +76,10 @@
         {
             await using var connection = _dataSource.CreateConnection();
             // Columns map onto the tuple by position, so fromdate must stay first. Sorting by
-            // fromdate returns periods earliest first.
+            // fromdate returns periods earliest first, and todate settles the order of periods
+            // that start on the same date.
             return await connection.QueryAsync<(DateTime, DateTime)>(
-                "SELECT fromdate, todate FROM pricelistperiod WHERE plid = @plid ORDER BY fromdate", new { plid });
+                "SELECT fromdate, todate FROM pricelistperiod WHERE plid = @plid ORDER BY fromdate, todate", new { plid });
         }
 
         public async Task<bool> CreatePricelistPeriod(int plid, DateTime fromdate, DateTime todate)
